Long tables in the themed grid are hard to scan. Every data row has the same background, and the only row separator is a thin horizontal grid line, so the eye easily slips to the wrong row. This is worst in the dark theme. We want an opt-in setting that shades every second row slightly differently in both the dark and the light theme. The stripe must follow theme switches and re-binding, and the stripe shade should be adjustable per theme. Grids that do not turn the setting on must look and behave exactly as they do today.

The grid gives every data row the same colors today. UpdateTheme writes the normal back color into DefaultCellStyle: 18,18,18 in dark, white in light. It also writes a selection color, 64,64,64 or 200,200,200. Rows are otherwise separated only by the single horizontal grid line that CellBorderStyle asks for. Nothing ever touches AlternatingRowsDefaultCellStyle. WinForms has built-in striping support, but this control does nothing with it, so the theme has no stripe at all. A caller who set AlternatingRowsDefaultCellStyle by hand would be stuck with one color that ignores dark and light.

I want striping as an option of the control that is tied to the theme. It should be off by default, because callers build the grid with object initializers and call UpdateTheme themselves. None of them expects the odd rows to change color. So the switch is a public bool, AlternatingRowColors, defaulting to false. It has two companion Color properties, DarkAlternatingRowColor and LightAlternatingRowColor, whose defaults are 26,26,26 and 248,248,248. Those shades sit just beside the two normal backgrounds, so the stripe is visible without competing with the selection colors.

The obvious alternative is to tell callers to set AlternatingRowsDefaultCellStyle themselves. That does not survive a theme switch: UpdateTheme knows nothing about it, and a dark stripe would stay on a light grid. The color must be chosen in the same place as every other theme color. That place is UpdateTheme, and UpdateTheme also runs after every data binding through OnDataBindingComplete, so new rows from a re-bind pick it up.

UpdateTheme receives the theme as a parameter, but the new setter has no theme to pass. Setting AlternatingRowColors = true after construction needs to know whether the grid is dark. I could read Config.IsDark, as the row-number text does. But UpdateTheme's own comment tells callers to keep the flag and Config.IsDark in step, and the stripe is part of the cell styles that follow the flag. So I remember the last flag in a private currentIsDark field, set at the top of UpdateTheme. The constructor calls UpdateTheme before any object initializer runs, so the field is always set before the property can be touched.

Writing the style is one helper, ApplyAlternatingRowStyle(isDark). It puts the stripe back color into AlternatingRowsDefaultCellStyle. It also repeats the default fore color, selection back color and selection fore color. Strictly only BackColor needs to differ, because empty entries would inherit anyway. Writing all four keeps a selected odd row identical to a selected even row even if someone changes RowsDefaultCellStyle in between. UpdateTheme calls the helper right after the DefaultCellStyle block, but only while the option is on.

That "only while on" condition matters for compatibility. If UpdateTheme blanked the alternating style whenever the option was off, any caller who configured AlternatingRowsDefaultCellStyle manually would lose it on the next theme change or binding. So UpdateTheme writes nothing there unless the option is on. A second helper, ClearAlternatingRowStyle, sets the same four colors back to Color.Empty. Only the setter calls it, on a real true-to-false transition. The setter returns early when the value does not change, so setting false on a fresh grid touches nothing.

The color setters store the value and, if striping is on, reapply and invalidate. If striping is off they only store the value, so the order in an object initializer does not matter: colors first and switch second behaves like the reverse. I mark the properties with Category and DefaultValue so the designer does not serialize the defaults. That needs System.ComponentModel added to the usings. DefaultValue(typeof(Color), "26, 26, 26") goes through the color converter and yields the same ARGB value as the field initializer.

The tricky part is the cell-style inheritance order. For a cell on an odd row, AlternatingRowsDefaultCellStyle ranks above the column's DefaultCellStyle. Button columns get their own DefaultCellStyle in UpdateTheme with back color 64,64,64 or 240,240,240. The custom button painting fills the inner rectangle with e.CellStyle.BackColor. With striping on, that would be the stripe color on odd rows, so buttons on rows 2, 4, 6 would look different from buttons on rows 1, 3, 5.

I want the 2-pixel margin around the button to carry the stripe, which PaintBackground already does from e.CellStyle. The inner button should keep its column color. So before filling, I compute buttonBackColor. It starts as e.CellStyle.BackColor. It switches to column.DefaultCellStyle.BackColor only when all four of these hold: striping is on, the row index is odd, the inherited back color equals the alternating style's back color, and the column color is not empty. The equality test matters. If a caller gave a particular cell or row its own back color, the inherited color differs from the stripe and the override still wins, as it does today. With striping off, the first condition fails and the fill is exactly what it is now. The comment on the DrawString call says the fill is "the cell's back color", which is no longer always true, so it needs rewording.

Combo-box columns I leave to the base painting, and on odd rows they take the stripe like ordinary text cells. A combo cell is flat and fills the whole cell, so a stripe running through it reads as part of the row. Forcing the combo color back would break the band across the row. The existing comment about combo columns keeping their DefaultCellStyle object stays true, because UpdateTheme still only recolors that object. Row headers use RowHeadersDefaultCellStyle, which alternating styles do not affect, so the row numbers keep the header color.

Two examples in the light theme with the option on. Row index 0 shows "1" in its header and keeps the white background, because index 0 is even. Row index 1 shows "2" and today paints white. With the option on it paints 248,248,248. If it holds a button column cell, the outer margin is 248,248,248 and the inner rectangle stays 240,240,240. In dark, index 3 goes from 18,18,18 to 26,26,26. When that row is selected it shows 64,64,64 exactly as before, because the alternating style repeats the selection color.

The file header comment also describes what UpdateTheme writes. I add a sentence there about the opt-in stripe. I extend UpdateTheme's summary to say it writes the stripe colors when enabled and remembers the theme.

A test should pin down four things. A new grid has AlternatingRowColors false and an empty AlternatingRowsDefaultCellStyle.BackColor. After setting the option and calling UpdateTheme(false), the back color is 248,248,248; after UpdateTheme(true) it is 26,26,26. Turning the option off empties it again. With the option off, a color set manually on AlternatingRowsDefaultCellStyle survives a call to UpdateTheme. A further case can change LightAlternatingRowColor while striping is on and check that the style follows immediately.

@@ -3,11 +3,14 @@
  * full-row selection, turns off user adding, deleting and row resizing, and fixes a 30-pixel
  * column header and 28-pixel rows. UpdateTheme writes dark or light colors into the grid, header
  * and cell styles and into every combo-box and button column. It runs in the constructor and again
- * after each data binding, so columns created by binding are styled too. OnCellPainting draws
+ * after each data binding, so columns created by binding are styled too. An opt-in alternating-row
+ * setting, off by default, shades every second data row in a per-theme stripe color and follows
+ * theme changes and re-binding. OnCellPainting draws
  * header text, 1-based row numbers and flat button cells itself and leaves other cells to the base
  * grid, and OnPaint then adds a line under the column headers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -39,6 +42,17 @@
         private Color lightButtonColor = Color.FromArgb(240, 240, 240);
         private Color lightComboBoxColor = Color.FromArgb(250, 250, 250);
 
+        // 交替行颜色（仅在启用交替行着色时使用）
+        private Color darkAlternatingRowColor = Color.FromArgb(26, 26, 26);
+        private Color lightAlternatingRowColor = Color.FromArgb(248, 248, 248);
+        private bool alternatingRowColors = false;
+
+        /// <summary>
+        /// Theme passed to the last UpdateTheme call, so the alternating-row options can be
+        /// re-applied without asking the caller for the theme again.
+        /// </summary>
+        private bool currentIsDark;
+
         public CustomDataGridView()
             : base()
         {
@@ -61,6 +75,77 @@
             // 根据当前主题初始化颜色
             UpdateTheme(Config.IsDark);
 
+        }
+
+        /// <summary>
+        /// When true, every second data row (odd RowIndex, shown as row 2, 4, ...) is drawn with
+        /// the alternating back color of the current theme. Off by default, which leaves
+        /// AlternatingRowsDefaultCellStyle to the caller as before.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool AlternatingRowColors
+        {
+            get { return alternatingRowColors; }
+            set
+            {
+                if (alternatingRowColors == value)
+                {
+                    return;
+                }
+
+                alternatingRowColors = value;
+                if (value)
+                {
+                    ApplyAlternatingRowStyle(currentIsDark);
+                }
+                else
+                {
+                    ClearAlternatingRowStyle();
+                }
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Back color of alternating rows in the dark theme; only used while AlternatingRowColors
+        /// is on.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "26, 26, 26")]
+        public Color DarkAlternatingRowColor
+        {
+            get { return darkAlternatingRowColor; }
+            set
+            {
+                darkAlternatingRowColor = value;
+                if (alternatingRowColors)
+                {
+                    ApplyAlternatingRowStyle(currentIsDark);
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Back color of alternating rows in the light theme; only used while AlternatingRowColors
+        /// is on.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "248, 248, 248")]
+        public Color LightAlternatingRowColor
+        {
+            get { return lightAlternatingRowColor; }
+            set
+            {
+                lightAlternatingRowColor = value;
+                if (alternatingRowColors)
+                {
+                    ApplyAlternatingRowStyle(currentIsDark);
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -101,9 +186,13 @@
         /// <summary>
         /// Row-number text and the header separator read Config.IsDark directly rather than this
         /// flag, so pass the same value here to keep them matching the rest of the grid.
+        /// When AlternatingRowColors is on, the stripe colors of this theme are written as well;
+        /// the flag is remembered so later changes to the alternating-row options use it.
         /// </summary>
         public void UpdateTheme(bool isDark)
         {
+            currentIsDark = isDark;
+
             // 基本颜色设置
             this.BackgroundColor = isDark ? darkBackgroundColor : lightBackgroundColor;
             this.ForeColor = isDark ? darkForeColor : lightForeColor;
@@ -126,6 +215,12 @@
             this.DefaultCellStyle.ForeColor = isDark ? darkForeColor : lightForeColor;
             this.DefaultCellStyle.SelectionBackColor = isDark ? darkSelectedCellColor : lightSelectedCellColor;
             this.DefaultCellStyle.SelectionForeColor = isDark ? darkForeColor : lightForeColor;
+
+            // 交替行样式（仅在启用时写入，未启用时保留调用方自己的设置）
+            if (alternatingRowColors)
+            {
+                ApplyAlternatingRowStyle(isDark);
+            }
 
             // 更新自定义列样式
             foreach (DataGridViewColumn column in this.Columns)
@@ -164,6 +259,33 @@
         }
 
         /// <summary>
+        /// Writes the alternating-row colors of the given theme into AlternatingRowsDefaultCellStyle.
+        /// Only BackColor differs from the normal rows; fore and selection colors repeat the
+        /// DefaultCellStyle values so a selected odd row looks like a selected even row.
+        /// </summary>
+        private void ApplyAlternatingRowStyle(bool isDark)
+        {
+            DataGridViewCellStyle style = this.AlternatingRowsDefaultCellStyle;
+            style.BackColor = isDark ? darkAlternatingRowColor : lightAlternatingRowColor;
+            style.ForeColor = isDark ? darkForeColor : lightForeColor;
+            style.SelectionBackColor = isDark ? darkSelectedCellColor : lightSelectedCellColor;
+            style.SelectionForeColor = isDark ? darkForeColor : lightForeColor;
+        }
+
+        /// <summary>
+        /// Empties the colors written by ApplyAlternatingRowStyle so odd rows inherit from the
+        /// normal styles again.
+        /// </summary>
+        private void ClearAlternatingRowStyle()
+        {
+            DataGridViewCellStyle style = this.AlternatingRowsDefaultCellStyle;
+            style.BackColor = Color.Empty;
+            style.ForeColor = Color.Empty;
+            style.SelectionBackColor = Color.Empty;
+            style.SelectionForeColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Cells are told apart by index: row -1 with a column is a column header, a row with
         /// column -1 is a row header, and both non-negative is a data cell. The top-left corner
         /// (-1, -1) goes to the base method. Setting e.Handled keeps the grid from drawing its own
@@ -265,8 +387,19 @@
                         e.CellBounds.Width - 4,
                         e.CellBounds.Height - 4);
 
+                    // On striped rows the alternating style outranks the column style, so the
+                    // cell's back color is the stripe; the button itself keeps the color that
+                    // UpdateTheme gave its column. Cell or row overrides still win.
+                    Color buttonBackColor = e.CellStyle.BackColor;
+                    if (alternatingRowColors && e.RowIndex % 2 == 1 &&
+                        e.CellStyle.BackColor == this.AlternatingRowsDefaultCellStyle.BackColor &&
+                        !column.DefaultCellStyle.BackColor.IsEmpty)
+                    {
+                        buttonBackColor = column.DefaultCellStyle.BackColor;
+                    }
+
                     // 使用Graphics直接绘制按钮
-                    using (SolidBrush backgroundBrush = new SolidBrush(e.CellStyle.BackColor))
+                    using (SolidBrush backgroundBrush = new SolidBrush(buttonBackColor))
                     using (SolidBrush textBrush = new SolidBrush(e.CellStyle.ForeColor))
                     using (StringFormat format = new StringFormat
                     {
@@ -279,8 +412,9 @@
 
                         // 绘制按钮文本
                         string cellText = e.Value?.ToString() ?? string.Empty;
-                        // The button is a flat rectangle inset 2 pixels, filled with the cell's
-                        // back color, with its value centred; a null value draws no text.
+                        // The button is a flat rectangle inset 2 pixels, filled with the button
+                        // back color chosen above, with its value centred; a null value draws no
+                        // text.
                         e.Graphics.DrawString(cellText, this.Font, textBrush, buttonRect,
                             format);
                     }
